Building a JSON object from defaults plus overrides is awkward today. Put and PutAll throw ArgumentException as soon as a name is already present, and PutAll stops halfway, leaving the object partly updated. Whoever creates or copies an object should be able to choose what those two do with a name that is already there: reject it as now, replace the old value, or merge when both values are objects, at every depth. Merging must not alter the objects passed in. Copies keep the choice. Rejecting stays the default, and the IDictionary members behave as before.

Put checks its value with CheckNull and then calls m_map.Add, so a name that is already in the dictionary ends in ArgumentException. PutAll does the same pair by pair. That strictness is reasonable while an object is being built from scratch, because a repeated name is then usually a mistake. It gets in the way when the job is to lay one set of values over another, which is an ordinary thing to do with a mutable JSON object.

The PutAll case is the worse of the two. Take an object holding a = 1 and pass it a dictionary with b = 2 and then a = 3. Today b goes in, a throws, and the object is left holding a = 1 and b = 2. The comment above the method admits as much. A caller who wanted the overlay has to catch the exception and work out how far it got, or loop over the pairs by hand and avoid PutAll altogether.

Nested objects make the hand-written loop harder still. Suppose pool holds {"min":1,"max":10} and the override for pool is {"max":20}. Put throws today. Even if it simply overwrote, the result would be {"max":20} and min would be lost. What the caller probably wants is {"min":1,"max":20}, and getting that means recursing through values by type. That belongs in the object class, which already walks nested objects when it copies them.

So there are three sensible answers to a clash: reject, replace and merge. I make that an enum, OracleJsonNameClash, rather than a pair of booleans, because the answers exclude each other and a boolean at a call site says little. Reject comes first, so it is also the zero value, and an object that never mentions the setting behaves as it does now.

The choice could be an extra argument on Put and PutAll. I decide against that because Put has a family of overloads that wrap CLR values, as the header comment describes, and each would need a twin. Holding the choice on the object lets every overload that ends in the basic Put follow it without being touched. I make NameClash a get-only property set by a constructor, so an object cannot change its behaviour between two Put calls because some other code flipped a setting.

Objects do not always start empty, so the choice also has to be available when copying. A constructor that takes a source and a choice covers the overlay case directly: copy the defaults with Merge, then PutAll the overrides. The existing constructors keep their signatures. The factory calls both the empty one and the copying one, and the array class calls the copying one for its nested objects. None of those calls becomes ambiguous, since the new overloads take either the enum or two arguments.

The single-argument copy constructor should carry the choice over from its source. Otherwise a copy would silently go back to rejecting, which would be a surprise for something described as a copy. The source arrives as IOracleJsonObject, so I only read the choice when it really is an OracleJsonObject, and any other implementation yields the default. Nested objects are copied through the same constructor, so each keeps its own choice. For every object that exists today the value is Reject, so nothing changes for current callers.

Both methods now go through one private method, Store, which takes the clash handling as an argument. For Reject it still calls m_map.Add after the null check, so the exception type and the order of the checks are the same as before. For the other two it finishes with the dictionary's indexer, which adds a missing name and overwrites a present one. Passing the handling in, instead of reading the property inside, matters for recursion: the outer object's decision to merge must hold at every depth, even when a nested object was itself created with Reject.

Merging happens only when both the stored value and the incoming one have type OBJECT. In every other pairing the incoming value wins. Two arrays are therefore not concatenated, a number laid over an object replaces it, and a JSON null replaces whatever was there and does not delete the name. Concatenating arrays is a guess about intent that I do not want to make for the caller, and treating null as a removal would leave no way to store a null.

Aliasing needs care. Put stores the reference it is given, so the nested object under pool may well be one that the caller still holds, perhaps a shared set of defaults. Merging into it directly would change it behind the caller's back. MergeObjects therefore copies the stored object first and lays the incoming pairs over the copy. The incoming object is only enumerated. Values that appear only on the incoming side are shared by reference, as Put does already, and a later merge copies them before touching them.

The cost is that a deeply nested overlap is copied again at each level where both sides hold an object. For configuration-sized documents I accept that in exchange for never modifying an input. It also gives a useful property on failure: the merged object is assigned to the name only after it is complete, so a null found inside the incoming object throws while the stored value is still the old one. A CLR null inside the stored nested object makes the copy throw too, as the comment on the copy constructor already says, and that also happens before anything is assigned.

Put promises to return the stored value. Under Reject and Replace that is the argument itself. After a merge it is the newly built object, so a caller who wants to go on filling the nested object must use the returned reference and not the one passed in. I spell this out in the comment on Put. PutAll can still stop partway on a null value under any choice, so its comment keeps that warning and ties the duplicate-name half to Reject.

I leave the IDictionary side alone. Code that works through that interface expects Add to refuse an existing key, and a constructor option should not bend that contract. Since the class now has two ways of adding that can differ, a short comment on Add(string, OracleJsonValue) is worthwhile. The file header also has to change, because it states flatly that Put inserts with Dictionary.Add, which is true only of the default after this.

Tests should pin the default first: a second Put of the same name still throws ArgumentException, and PutAll with b and then a still leaves b behind. With Replace, the same PutAll ends with a = 3 and b = 2. With Merge, the pool example gives min 1 and max 20, both original nested objects are unchanged afterwards, and Put returns the same reference that a read of pool gives. I would add a case two levels deep where the inner objects were created with Reject, a case with an array on both sides, and one showing that a copy keeps its source's choice while the two-argument constructor overrides it.

@@ -1,10 +1,12 @@
 /*
  * OracleJsonObject is a mutable JSON object backed by a Dictionary<string, OracleJsonValue>. It is
  * used through IDictionary members and through internal typed getters and Put overloads. Put wraps
- * CLR values in JSON value types and inserts them with Dictionary.Add. The typed getters read the
- * dictionary with its indexer, so a missing key throws KeyNotFoundException, while the public
- * indexer returns null. ToJsonString turns the whole object into text through OracleJsonSerializer
- * and a StringWriter.
+ * CLR values in JSON value types and inserts them. What Put and PutAll do with a name that is
+ * already present is chosen per object through OracleJsonNameClash: the default rejects it with
+ * ArgumentException, the other choices replace the old value or merge two nested objects. The typed
+ * getters read the dictionary with its indexer, so a missing key throws KeyNotFoundException, while
+ * the public indexer returns null. ToJsonString turns the whole object into text through
+ * OracleJsonSerializer and a StringWriter.
  */
 using System;
 using System.Collections;
@@ -24,21 +26,67 @@
     }
 
     /// <summary>
+    /// What OracleJsonObject.Put and OracleJsonObject.PutAll do with a name that the object already
+    /// holds.
+    /// </summary>
+    enum OracleJsonNameClash {
+        /// <summary>
+        /// Throw ArgumentException and keep the old value. This is the default.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// Store the new value in place of the old one.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// When the old and the new value are both objects, combine them name by name at every
+        /// depth. Any other pair of values, two arrays included, is handled like Replace.
+        /// </summary>
+        Merge
+    }
+
+    /// <summary>
     /// Extends json value to represent an object of key value pairs
     /// </summary>
     class OracleJsonObject : OracleJsonStructure, IOracleJsonObject, IDictionary<string, OracleJsonValue> {
         internal Dictionary<string, OracleJsonValue> m_map = new Dictionary<string, OracleJsonValue>();
 
+        /// <summary>
+        /// How Put and PutAll treat a name that is already present. Fixed when the object is
+        /// created.
+        /// </summary>
+        internal OracleJsonNameClash NameClash { get; }
+
         internal OracleJsonObject() {
             m_map = new Dictionary<string, OracleJsonValue>();
         }
 
         /// <summary>
+        /// Creates an empty object with the given treatment of names that are already present.
+        /// </summary>
+        internal OracleJsonObject(OracleJsonNameClash nameClash) : this() {
+            NameClash = nameClash;
+        }
+
+        /// <summary>
+        /// Copies like the constructor below, but uses nameClash for the new object whatever the
+        /// source uses. Nested objects keep their own setting.
+        /// </summary>
+        internal OracleJsonObject(IOracleJsonObject other, OracleJsonNameClash nameClash) : this(other) {
+            NameClash = nameClash;
+        }
+
+        /// <summary>
         /// Nested arrays and objects are copied recursively through their copy constructors. All
         /// other values are shared with the source by reference. A null value in the source throws
-        /// when its type is read.
+        /// when its type is read. NameClash is taken over when the source is an OracleJsonObject.
         /// </summary>
         internal OracleJsonObject(IOracleJsonObject other) {
+            if(other is OracleJsonObject source) {
+                NameClash = source.NameClash;
+            }
             m_map = new Dictionary<string, OracleJsonValue>();
             foreach (KeyValuePair<string, OracleJsonValue> e in other) {
                 string key = e.Key;
@@ -120,6 +168,10 @@
 
         public ICollection<OracleJsonValue> Values => m_map.Values;
 
+        /// <summary>
+        /// Follows the IDictionary contract: an existing key always throws ArgumentException,
+        /// whatever NameClash is.
+        /// </summary>
         public void Add(string key, OracleJsonValue value) { m_map.Add(key, value); }
         public bool ContainsKey(string key) { return m_map.ContainsKey(key); }
         public bool Remove1(string key) { return m_map.Remove(key); }
@@ -157,23 +209,56 @@
         /// </summary>
         internal OracleJsonValue? Get(string key) { return m_map[key]; }
         /// <summary>
-        /// Because Dictionary.Add is used, an existing key throws ArgumentException instead of
-        /// being replaced. The stored value is returned.
+        /// NameClash decides what happens to an existing key; by default it throws
+        /// ArgumentException. The stored value is returned. After a merge that is a new object and
+        /// not the one passed in.
         /// </summary>
         internal OracleJsonValue Put(string key, OracleJsonValue value) {
-            CheckNull(value);
-            m_map.Add(key, value);
-            return value;
+            return Store(key, value, NameClash);
         }    
         /// <summary>
-        /// Pairs are added one at a time. If a null value or a duplicate key throws partway
-        /// through, the pairs added before it stay in the object.
+        /// Pairs are stored one at a time, each treated as Put would treat it. If a null value, or
+        /// a duplicate key under OracleJsonNameClash.Reject, throws partway through, the pairs
+        /// stored before it stay in the object.
         /// </summary>
         internal void PutAll(Dictionary<string, OracleJsonValue> m) {
             foreach (KeyValuePair<string, OracleJsonValue> p in m) {
-                CheckNull(p.Value);
-                m_map.Add(p.Key, p.Value);
-            }
+                Store(p.Key, p.Value, NameClash);
+            }
+        }
+
+        /// <summary>
+        /// Stores one pair and returns the value that ends up in the object. The treatment of an
+        /// existing key is a parameter so that a merge applies at every depth, whatever the nested
+        /// objects use for themselves.
+        /// </summary>
+        OracleJsonValue Store(string key, OracleJsonValue value, OracleJsonNameClash nameClash) {
+            CheckNull(value);
+            if(nameClash == OracleJsonNameClash.Reject) {
+                m_map.Add(key, value);
+                return value;
+            }
+            if(nameClash == OracleJsonNameClash.Merge
+                && m_map.TryGetValue(key, out OracleJsonValue? current)
+                && current != null
+                && current.GetOracleJsonType() == OracleJsonType.OBJECT
+                && value.GetOracleJsonType() == OracleJsonType.OBJECT) {
+                value = MergeObjects(current.AsJsonObject(), value.AsJsonObject());
+            }
+            m_map[key] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Lays the pairs of added over a copy of current. Neither argument is modified, because
+        /// both may still be referenced by the caller that supplied them.
+        /// </summary>
+        static OracleJsonObject MergeObjects(IOracleJsonObject current, IOracleJsonObject added) {
+            OracleJsonObject merged = new OracleJsonObject(current);
+            foreach (KeyValuePair<string, OracleJsonValue> p in added) {
+                merged.Store(p.Key, p.Value, OracleJsonNameClash.Merge);
+            }
+            return merged;
         }
 
         internal string? GetJsonString(string name) {
